Today the only way to take back an achievement's progress is to reset an entire list. That deletes the list's save file and zeroes every entry, so starting over one achievement also wipes all the others. Debug menus, tests and a "replay this challenge" option need to clear a single achievement: its progress, unlocked flag and claimed flag. Everything else in the list and on disk should stay as it is. This should work for the loaded list and also for another list that only exists as a save file. The caller should be told when the achievement ID is not found.

Right now `ResetAchievements(listID)` is the only reset entry point. It deletes the JSON file returned by `SavePath(listID)`. When the ID is the current `_listID`, it also loops over `AchievementsList` and sets `ProgressCurrent` to 0, `UnlockedStatus` to false and `claimed` to false on every entry. There is nothing finer-grained. A caller that wants one achievement back at zero can set the three fields on the object itself and then call `SaveAchievements`. That works for the loaded list, but it depends on knowing which fields make up the saved state, which is this class's business. It does nothing at all for a list that is not loaded.

I want a single-entry reset that takes the same `listID` as `ResetAchievements`, plus an achievement ID. Keeping the list ID in the signature makes it line up with how the list asset already calls the whole-list reset with its own `AchievementsListID`. It also lets the method cover the same two cases the existing reset covers: the current list and some other list. It returns a bool so the caller knows whether anything matched.

For the current list the path is simple. The method finds the entry in `AchievementsList` by `AchievementID`, the same way `LoadSavedAchievements` matches saved items. It zeroes that entry and calls `SaveAchievements`, which already rewrites the file from the whole in-memory list. I deliberately do not delete the file here. Deleting it would throw away every other entry's saved state, which is exactly what this feature exists to avoid. One caveat carries over from `AddProgress`: `SaveAchievements` writes whatever is in memory. So if someone resets before `LoadSavedAchievements` has run, the other entries are written with their asset values. That is the same ordering rule the header comment already states, so I don't add a new guard for it.

For another list there is no in-memory copy, so the work has to happen on the file. The method reads it into a `SerializedMMAchievementManager`, the same type `LoadSavedAchievements` reads. It looks up the index of the matching `SerializedMMAchievement` and swaps in a fresh one built with the constructor `SaveAchievements` already uses: `(achievementID, false, 0, false)`. Then it writes the JSON back. Building a new element rather than assigning fields on the old one means I rely only on the constructor and the array, and the array is plainly assignable because `SaveAchievements` sets it. The stored format does not change. The file still holds the same kind of serialized manager with the same entries in the same order. Only one entry's values change.

Zeroing the three fields now happens in two places. So I pull it into a small private helper, `ResetState`, and let the existing `ResetAchievements` loop call it too. That loop keeps its exact behaviour: same fields, same values, same order, only inside the current-list branch. The point of sharing it is that "what a reset means" is written once, and the single and whole-list resets cannot drift apart if another saved field is added later.

On edge cases: if `LoadAchievementList` has not run, `AchievementsList` is empty. `Find` then returns null, the method returns false and nothing is written, so no stray file is created. An unknown ID in the current list also returns false without saving. For another list, a missing file returns false. So does a file whose entries do not include the ID. In those cases no write happens, so an absent save is never turned into a present one.

Here is an example with the loaded list "AchievementsList". Say it holds an entry "first_blood" at progress 7, unlocked and claimed, plus another entry at progress 3. Today the only option is `ResetAchievements("AchievementsList")`. It deletes the file and leaves both entries at progress 0, locked and unclaimed. With the new method, `ResetAchievement("AchievementsList", "first_blood")` returns true. It leaves "first_blood" at 0, false, false and the other entry at 3, and the rewritten file reflects both.

A second example is a list "Bonus" that is not loaded, whose file has "first_blood" saved as unlocked at 5. Today, getting that entry back to zero means deleting the whole "Bonus" file. Now `ResetAchievement("Bonus", "first_blood")` rewrites the file with that entry as not unlocked, progress 0, not claimed, and the other entries untouched. The same call on a "Bonus" with no file returns false.

The lookup in the file uses `System.Array.FindIndex`, written fully qualified. That avoids adding `using System`, which could later make `Random` or `Object` ambiguous next to `UnityEngine`. If the file's `Achievements` array were null, `FindIndex` would throw. That matches `LoadSavedAchievements`, which also iterates it without a check, so files written by `SaveAchievements` behave the same in both paths. The header comment gets one sentence naming both resets so the overview stays true. The `ResetAchievements` summary stays accurate as it is.

Tests should check several things. After loading, a single reset zeroes only the targeted entry, and a fresh `LoadSavedAchievements` keeps the others' progress. An unknown ID returns false and creates no file. Resetting in another list's file changes that entry and leaves the current in-memory list alone. Existing callers of `ResetAchievements`, `LoadAchievementList` and `AchievementsList` compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * claim state as JSON. LoadAchievementList should run before LoadSavedAchievements: it fills the
  * list from the Resources asset and sets the list ID that names the save file. The saved state is
  * then matched onto that list by achievement ID. Every AddProgress rewrites the whole file through
- * SaveAchievements.
+ * SaveAchievements. ResetAchievements starts a whole list over; ResetAchievement starts a single
+ * entry of a list over and keeps the others' saved state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,14 @@
 		static string SavePath(string listID)
 		{
 			return Path.Combine(Application.persistentDataPath, "MMAchievements", listID + ".json");
+		}
+
+		// The state that a reset clears, shared by the list and single-entry resets.
+		static void ResetState(MMAchievement achievement)
+		{
+			achievement.ProgressCurrent = 0;
+			achievement.UnlockedStatus = false;
+			achievement.claimed = false;
 		}
 
 		/// <summary>
@@ -70,6 +79,37 @@
 		}
 
 		/// <summary>
+		/// Starts one achievement of the list over and leaves the rest as they are. For the current
+		/// list the entry is zeroed and the list saved; for another list its save file is edited.
+		/// Returns false, writing nothing, when the list has no such achievement.
+		/// </summary>
+		public static bool ResetAchievement(string listID, string achievementID)
+		{
+			if (listID == _listID)
+			{
+				MMAchievement achievement = AchievementsList.Find(a => a.AchievementID == achievementID);
+				if (achievement == null)
+					return false;
+				ResetState(achievement);
+				SaveAchievements();
+				return true;
+			}
+
+			// Another list is not loaded, so its saved entry is zeroed in the file directly.
+			string path = SavePath(listID);
+			if (!File.Exists(path))
+				return false;
+
+			SerializedMMAchievementManager saved = JsonUtility.FromJson<SerializedMMAchievementManager>(File.ReadAllText(path));
+			int index = System.Array.FindIndex(saved.Achievements, item => item.AchievementID == achievementID);
+			if (index < 0)
+				return false;
+			saved.Achievements[index] = new SerializedMMAchievement(achievementID, false, 0, false);
+			File.WriteAllText(path, JsonUtility.ToJson(saved));
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes the list's save and starts its achievements over.
 		/// </summary>
 		public static void ResetAchievements(string listID)
@@ -82,11 +122,7 @@
 			if (listID == _listID)
 			{
 				foreach (MMAchievement achievement in AchievementsList)
-				{
-					achievement.ProgressCurrent = 0;
-					achievement.UnlockedStatus = false;
-					achievement.claimed = false;
-				}
+					ResetState(achievement);
 			}
 		}
 	}
